The entries under LIBRARY_LIST are meant to come out in an order that does not depend on how the files are passed in, but that only holds while every file name is distinct. When two files have names that compare as equal, for example the same name from two libraries, their entries swap whenever the input order changes, so an unchanged project can produce a different file. Please make the order depend only on the files themselves. Files with distinct names must keep their current order, and the text of each entry must stay the same.

The library list is sorted today by a single key: OrderBy on FileName with PathUtils.PathComparer. The comment above the loop says that this makes the list order independent of the input order. That is true only when no two names compare as equal. Enumerable.OrderBy is a stable sort, so files that tie keep the relative order in which they arrive, and the input order leaks into the output exactly where the comment says it cannot.

Ties are something the entries themselves allow for. An entry carries a LIBRARY line when the file comes from a library other than the default one, so the format expects files from several libraries in one list, and nothing in the loop requires their names to differ. A second source is the comparer: it is a path comparer, so it probably ignores case on at least some platforms, and then two spellings of one name tie as well. I have not checked its definition, and the solution should not depend on the answer.

Take a file units.inc from a library with the id Charts, version 1.2, and another units.inc from the default library, version 3.0. Passed in that order, the present lines write the Charts entry first and the default one second. Passed the other way round, they write the default entry first. Both outputs describe the same files, yet they differ as text, which is a nuisance for anyone who keeps the written file under version control or compares two exports.

The cure is to keep the path comparison as the first key and add further keys that only matter on a tie. Because the first key is untouched, any two files whose names already compare as different stay in the order they have now. The extra keys are the exact file name compared ordinally, the library, the version and the checksum. Those are all the values an entry is built from, so two files that still tie after the last key produce identical text, and it no longer matters which of them comes first.

Sorting the input on the caller's side would be another route, but it would spread the rule over every place that writes a list, while the promise is made here. Sorting by file name and library alone would be shorter, yet it would leave the same hole for two entries that differ only in version or checksum. I would rather close the order completely than move the weak spot one key further along.

For the library and the checksum I want to compare the text that is actually written, with StringComparer.Ordinal. The default string comparison follows the current culture, so two machines with different settings could still disagree about the order. The loop currently spells out the NAME := "value"; shape three times, so I let one small formatter produce that shape and use it both for writing and as a sort key. It formats with the invariant culture. The attribute names, the spacing, the quotes and the semicolon all stay as they are.

The default library needs a little care, because its files get no LIBRARY line at all. The method that builds that line returns null for them, and the loop skips the line on null, which preserves the present condition. The ordinal comparer puts null before any string, so on a tie the default library's file leads. In the units.inc example the default entry with version 3.0 is therefore written first and the Charts entry second, whichever way the two are passed in. If the comparer does ignore case, Units.inc comes before units.inc, since an upper-case U has the lower ordinal value.

The version is the one key I do not compare as text. As text, 1.10 would sort before 1.9, which looks wrong to a reader, whereas comparing the Version values gives 1.9 and then 1.10. The entry still shows only major and minor, so versions 1.4.2 and 1.4.3 are both written as 1.4. They are nevertheless ordered by the full value, which keeps their checksums in a fixed sequence too. Comparing library text has a small quirk in that the closing quote takes part, so an id Charts Extra sorts before Charts. That is harmless, because the aim is a fixed order among ties and not an alphabetical index.

I deliberately leave repeated files alone. If the same file is passed twice, it is written twice today and will still be written twice, now always next to its twin unless something else ties with it in every key. Dropping repeats would change the contents of the list and not just its order, and that is a separate decision. The comment at the loop has to change with the code, and the summary at the top of the file should state the guarantee, since it is now one that callers can rely on.

A test should write the units.inc pair in both input orders and require identical output with the default library first. Further cases should cover one name and library with versions 1.9 and 1.10, and one name, library and version with two checksums, each in both orders. A list with distinct names should be compared with its present output, including a default-library file without a LIBRARY line, so that both the text and the existing path order are pinned down.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers on WriteContext for the file writers. They write a block-comment header, the
  * LIBRARY_LIST of included library files, sections separated by single blank lines, and a
- * preamble's code while recording where that code starts.
+ * preamble's code while recording where that code starts. The order of the library list depends
+ * only on the files themselves, not on the order in which they are passed in.
  */
 namespace MELMELIA.ProjectClasses.Writing
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using MELMELIA.IO;
@@ -36,22 +39,22 @@
             writer.WriteLine("// Library files used in the project");
             writer.WriteLine("LIBRARY_LIST");
             writer.IncreaseIndent();
-            // Files are sorted with PathUtils.PathComparer, so the list order does not depend on
-            // the input order.
-            foreach (IncludedLibraryFile file in libraryFiles.OrderBy(f => f.FileName, PathUtils.PathComparer))
+            // SortLibraryFiles also settles files with equal names, so the list order does not
+            // depend on the input order.
+            foreach (IncludedLibraryFile file in SortLibraryFiles(libraryFiles))
             {
                 writer.WriteLine("{0}", WriteContext.QuoteString(file.FileName));
                 writer.IncreaseIndent();
-                // The LIBRARY line is written only for files from libraries other than the default
-                // Melmelia one.
-                if (file.LibraryId != LibraryIds.Melmelia)
+                // Files from the default library have no LIBRARY line.
+                string libraryLine = FormatLibrary(file);
+                if (libraryLine != null)
                 {
-                    writer.WriteLine("LIBRARY := \"{0}\";", file.LibraryId);
+                    writer.WriteLine("{0}", libraryLine);
                 }
 
                 // ToString(2) keeps only major.minor, e.g. 1.4.2 is written as "1.4".
-                writer.WriteLine("VERSION := \"{0}\";", file.Version.ToString(2));
-                writer.WriteLine("CHECKSUM := \"{0}\";", file.Checksum);
+                writer.WriteLine("{0}", FormatAttribute("VERSION", file.Version.ToString(2)));
+                writer.WriteLine("{0}", FormatAttribute("CHECKSUM", file.Checksum));
                 writer.DecreaseIndent();
                 writer.WriteLine("END;");
             }
@@ -91,5 +94,36 @@
             preamble.CodeStartLineNumber = (int)writer.LineNumber;
             writer.Dump(preamble.Code, trimTrailingWhitespace);
         }
+
+        private static IEnumerable<IncludedLibraryFile> SortLibraryFiles(
+            IEnumerable<IncludedLibraryFile> libraryFiles)
+        {
+            // PathComparer decides first. The other keys only settle files whose names it treats
+            // as equal, such as one file name coming from two libraries. Together the keys cover
+            // every value of an entry, so files that still tie are written identically.
+            return libraryFiles
+                .OrderBy(f => f.FileName, PathUtils.PathComparer)
+                .ThenBy(f => f.FileName, StringComparer.Ordinal)
+                .ThenBy(f => FormatLibrary(f), StringComparer.Ordinal)
+                .ThenBy(f => f.Version)
+                .ThenBy(f => FormatAttribute("CHECKSUM", f.Checksum), StringComparer.Ordinal);
+        }
+
+        private static string FormatLibrary(IncludedLibraryFile file)
+        {
+            // Null stands for the default library. It sorts before any text, so on equal names the
+            // file from the default library comes first.
+            if (file.LibraryId != LibraryIds.Melmelia)
+            {
+                return FormatAttribute("LIBRARY", file.LibraryId);
+            }
+
+            return null;
+        }
+
+        private static string FormatAttribute(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} := \"{1}\";", name, value);
+        }
     }
 }
